The rule for what happens when a caller gives no conversion options is written out twice in the change-data converter, once for writing to the dictionary and once for reading from it. The explanation of that rule sits beside only one of them. If one copy changes and the other does not, a bundle is written under one setting and read under another. State the default and its reason once and have both directions follow it. Conversion results must stay exactly as they are, with or without options.

Both SetModel and GetModel begin by replacing a null options argument with a new CBLConvertOptions whose Full is true. The two statements mean the same thing and differ only in where the opening brace sits. The comment that explains the choice, that null still sends Full = true to the nested lists and that this matches what ChangeCBLConverter's GetConvertOptions supplies, stands only above the writing side. Someone who reads GetModel alone finds the same default with no reason attached.

This matters because the two lambdas are halves of one round trip. Nothing ties the two copies together, so a maintainer who adds a second setting to the default on one side gets no complaint from the compiler about the other. The result would be a bundle written with one idea of the default and read with another, and that kind of mismatch tends to show up as odd nested data and not as a clear failure.

I want the rule in one private static method, OptionsOrFull, which takes the nullable options and returns either what it was given or a new full set. Each lambda then opens with a single assignment through it, and the explanation moves to the method, where it covers both directions. Private is enough, since only this converter's two lambdas need it. Static is right too, because the rule depends on nothing but its argument.

The smaller step would be to shorten each statement with a compound null assignment. That saves lines but leaves two copies of the rule, which is the actual weakness. Another choice is one static read-only options object used as the fallback. I prefer not to do that: today every call with null gets its own new instance, and Full is set through an initializer, so the object is probably mutable. Sharing one would let a change made during one conversion leak into the next. Building it inside the method keeps the present behaviour. Lifting the rule into the base converter would reach further than this job needs, as other converters may well want a different default.

Two inputs show that nothing moves. With options null, the present lines in SetModel build a CBLConvertOptions with Full = true and carry on with it; under the new line OptionsOrFull(null) returns a new one with Full = true, and the same value is carried on. With options whose Full is false, the present null-coalescing expression keeps the caller's value, and the method returns that same value, so an explicit request for a partial conversion is still honoured. GetModel behaves identically in both cases.

The lists that receive no options need care. The comment in SetModel says projects, assets, sync contexts and sync targets are passed without them and that GetModel keeps the same split. It would be tempting to tidy that away while I am here, but it would change what those element converters are handed, so the split and its comment stay. I also keep assigning back to the options parameter, which leaves the statements after it as they are. The summary at the top of the file says each direction replaces null options; I reword it slightly so it points out that the default is shared.

A test should pin the behaviour and not the method. Converting a bundle with null options should give the same dictionary as converting it with Full set to true, and reading that dictionary back should give equal models under both forms. A further case with Full set to false, in each direction, should confirm that the caller's choice reaches associations, markers, clips, attachments and metadata schemas and is not overridden by the default.

@@ -1,8 +1,8 @@
 /*
  * Converts a ChangeData bundle of projects, assets, associations, markers, clips, attachments,
  * sync contexts, sync targets and metadata schemas to and from a Couchbase Lite dictionary. Both
- * directions replace null options with a full conversion, then pass each list to the helper for
- * its element type.
+ * directions share one default, OptionsOrFull, which replaces null options with a full
+ * conversion, then pass each list to the helper for its element type.
  */
 using Couchbase.Lite;
 using CYLAREX.EDIUS.Hub.Models;
@@ -15,12 +15,7 @@
         {
             SetModel = (IMutableDictionary dict, ChangeData m, CBLConvertOptions? options) =>
             {
-                // With this default, a caller that passes null still sends Full = true to the
-                // nested lists, which matches what ChangeCBLConverter's GetConvertOptions
-                // supplies.
-                options = options ?? new CBLConvertOptions() {
-                    Full = true
-                };
+                options = OptionsOrFull(options);
                 // Projects, assets, sync contexts and sync targets are passed without options,
                 // while associations, markers, clips, attachments and metadata schemas receive
                 // them; GetModel keeps the same split.
@@ -38,10 +33,7 @@
 
             GetModel = (IDictionaryObject dict, CBLConvertOptions? options) =>
             {
-                options = options ?? new CBLConvertOptions()
-                {
-                    Full = true
-                };
+                options = OptionsOrFull(options);
                 return new ChangeData
                 {
                     projects = dict.GetModelList<Project>("projects"),
@@ -56,5 +48,17 @@
                 };
             };
         }
+
+        // The default for both directions. A caller that passes null still sends Full = true to
+        // the nested lists that take options, which matches what ChangeCBLConverter's
+        // GetConvertOptions supplies. Options that the caller does pass are kept as they are.
+        // Each call builds its own default, so no two conversions share an instance.
+        private static CBLConvertOptions OptionsOrFull(CBLConvertOptions? options)
+        {
+            return options ?? new CBLConvertOptions()
+            {
+                Full = true
+            };
+        }
     }
 }
